Hiding the search bar or the notice bar in the trace grid should look like an animation, and the last request should win. Today nothing moves for 0.35 seconds and then the grid jumps. A bar shown again while it is still being hidden disappears anyway, taking a new notice message with it. While a bar hides, it should fade out as the content below moves into its space, and the notice bar should fade in when shown. Reversing a show or hide midway must end in the state requested last, including keyboard focus. Quick hiding of the search bar must stay immediate.

The two hide methods have the same flaw. HideNoticeBar calls UpdateLayout inside the animation block while NoticeBarView.Hidden is still false, and Hidden only becomes true in the completion handler. UpdateLayout reserves space for every bar that is not hidden, so the frames it sends to the animators are the frames the views already have. The animation therefore runs for 0.35 seconds without moving anything, and the real change happens in one step afterwards. The animated branch of HideSearchWindow follows the same order and has the same result.

A height of 400 with both bars shown makes this concrete. The search bar is at 0–30, the notice bar at 30–56, and the scroll view starts at y 56 with height 344. When HideNoticeBar runs today, the animated target for the scroll view is still y 56 and height 344. Only the final LayoutSubviews call moves it to y 30 with height 370. Under the new code, y 30 and height 370 are the animated target from the start, so the final layout has nothing left to correct.

The second problem is that Hidden is the only state the methods consult. Suppose HideNoticeBar starts and ShowNoticeBar arrives 0.1 seconds later with a new message. Hidden is still false, so the show sets Value and skips its animation block. At 0.35 seconds the hide's completion handler sets Hidden to true and AlphaValue to 0. The caller asked for a visible notice last and ends up with none. ShowSearchWindow loses in the same way against a running animated hide.

The reverse order has a focus problem. If ShowSearchWindow is followed at once by HideSearchWindow with quick set, the bar is hidden and the first responder is cleared. The show's completion handler then still runs and calls BecomeFirstResponder on a search field whose bar is already hidden. A completion handler must therefore be able to tell whether its animation is still the current one for that bar.

I considered setting Hidden to true before the hide animation starts. That would give UpdateLayout the right target, but the bar would vanish immediately instead of fading, and Hidden would report the end state 0.35 seconds earlier than it does now. Other code may read Hidden on the bars, which are public properties here, so I prefer to keep its timing. Hidden continues to become true only when the hide finishes.

Instead I add a closing flag for each bar, noticeBarClosing and targetSearchClosing. Both layout methods reserve space only for a bar that is neither hidden nor closing. LayoutSubviews needs the same condition as UpdateLayout because it also settles frames directly. If it ignored the flag, a call to it in the middle of a hide would give the closing bar its space back and undo the movement.

The flag alone is not enough for quick reversals. With hide, show and hide again inside 0.35 seconds, the first hide's handler would find the flag set by the second hide and finish that one too early. So each bar also gets a transition counter that every accepted show or hide raises. The handler captures its own number and acts only if the counter still matches. In the earlier notice example the hide takes number 1 and the show takes number 2. The hide's handler then sees 2 and leaves the bar alone.

The show methods now accept a bar that is hidden or closing. Both cases clear the flag, set Hidden to false and animate towards the layout with the bar in place. ShowNoticeBar still updates Value on every call, even if the bar is already fully visible. A repeated animated hide while the bar is closing is ignored, because restarting it would only extend the fade.

A closing bar needs some visual treatment while the content moves over its space. Sliding it upwards would put the search bar at a negative y, and whether that part is clipped depends on the parent views and the system version. Leaving the bar's frame where it is and fading its alpha to 0 avoids that question. If only the search bar closes, the notice bar moves from y 30 to y 0 across the fading search bar, which I find acceptable for such a short time.

The alpha change has to go through Animator. ShowNoticeBar sets AlphaValue on the view itself inside the animation block, and AppKit normally applies such a change at once unless implicit animation is allowed, which this block does not do. The intended fade-in therefore probably does not happen today. Using the animator fixes that, and it also lets a show take over from a fade-out that is still in progress instead of competing with it.

The search bar does not start from transparent when it is shown today, and I keep that. Finishing its hide resets AlphaValue to 1 once Hidden is true, so the reset is never seen. ShowSearchWindow also animates alpha to 1, which has no visible effect in the normal case but brings the bar back if its fade-out was interrupted.

The quick path must work in three situations: with the bar at rest, during a show, and during an animated hide. It raises the counter so that any older handler becomes inactive, and then it finishes the hide immediately. Because that older handler no longer settles the frames, an animation still in flight could otherwise move the scroll view back. I therefore also send the final values through the animators in a group with duration 0. The steps that end a hide are shared between the quick and the animated path, so both clear the first responder in the same way.

One limit remains. The counters are separate for each bar, so when one bar's handler calls LayoutSubviews, it can cut short a movement that the other bar started slightly later. That can already happen today, and the final frames are still correct. A shared counter would be wrong, because showing a notice would then cancel the end of a search hide and leave that bar closing. The public methods keep their signatures, so BaseTraceWindowContentView, which holds a TraceGridView, and GetTraceGrid in TraceWindowController2 are unaffected.

Tests should run the main loop until the animations have ended and then check the state. With height 400 and both bars shown, HideNoticeBar should end with the notice hidden and the scroll view at y 30 with height 370. Hide followed at once by show should end with the notice visible, alpha 1, the new message and the scroll view at y 56. Hide, show and hide should end hidden. A search show followed by a quick hide should leave the bar hidden without focus in its field, and the next show should display it at alpha 1. The smoothness of the fade itself still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Stacks an optional search bar, an optional notice bar and a scroll view from the top of a
  * flipped view. Hidden bars take no space, and the scroll view fills whatever height remains. The
- * show and hide methods change a bar's Hidden flag and animate frames through UpdateLayout using
- * the views' animators over 0.35 seconds. When the animation completes, LayoutSubviews settles the
+ * show and hide methods animate frames through UpdateLayout, and the bars' alpha, using the views'
+ * animators over 0.35 seconds. A closing bar gives up its space at once but keeps Hidden false
+ * until its animation ends, and a later call for the same bar takes over from an unfinished one.
+ * When the animation completes, LayoutSubviews settles the
  * final frames. ScrollView, NoticeBarView and TargetSearchView must be assigned before any of
  * these methods or a resize runs.
  */
@@ -24,6 +26,15 @@
         private NoticeBar noticeBarView;
         private SearchBarView targetSearchView;
 
+        // True from the start of a bar's hide animation until the bar is hidden or shown again.
+        private bool noticeBarClosing;
+        private bool targetSearchClosing;
+
+        // Raised by every show or hide that takes effect, so a completion handler can tell whether
+        // a later call for the same bar has replaced its animation.
+        private int noticeBarTransition;
+        private int targetSearchTransition;
+
         public override bool IsFlipped => true;
 
         public NSScrollView ScrollView { get => scrollView; set => scrollView = value; }
@@ -33,33 +44,52 @@
 
         public void ShowNoticeBar(string message)
         {
-            // The message is updated even when the bar is already visible; only a hidden bar is
-            // animated in.
+            // The message is updated even when the bar is already visible; only a hidden or closing
+            // bar is animated in.
             NoticeBarView.Value = message;
-            if (NoticeBarView.Hidden)
+            if (NoticeBarView.Hidden || noticeBarClosing)
             {
                 // The bar is unhidden before the animation so UpdateLayout already reserves its 26
-                // points, and its alpha fades to 1 from the 0 set when it was last hidden.
+                // points. Its alpha fades to 1 from the 0 set when it was last hidden, or from
+                // wherever an interrupted hide has brought it.
+                int transition = ++noticeBarTransition;
+                noticeBarClosing = false;
                 NoticeBarView.Hidden = false;
                 NSAnimationContext.RunAnimation((options) =>
                 {
                     options.Duration = 0.35;
                     UpdateLayout(options);
-                    NoticeBarView.AlphaValue = 1;
-                }, LayoutSubviews);
+                    (NoticeBarView.Animator as NoticeBar).AlphaValue = 1;
+                }, () =>
+                {
+                    if (transition == noticeBarTransition)
+                    {
+                        LayoutSubviews();
+                    }
+                });
             }
         }
 
         public void HideNoticeBar()
         {
-            if (!NoticeBarView.Hidden)
-            {
+            if (!NoticeBarView.Hidden && !noticeBarClosing)
+            {
+                int transition = ++noticeBarTransition;
+                noticeBarClosing = true;
                 NSAnimationContext.RunAnimation((options) =>
                 {
                     options.Duration = 0.35;
                     UpdateLayout(options);
+                    (NoticeBarView.Animator as NoticeBar).AlphaValue = 0;
                 }, () =>
                 {
+                    // The bar has been shown again in the meantime, so it must stay visible.
+                    if (transition != noticeBarTransition)
+                    {
+                        return;
+                    }
+
+                    noticeBarClosing = false;
                     // Alpha goes back to 0 after the animation, so the next ShowNoticeBar fades in
                     // from transparent.
                     NoticeBarView.Hidden = true;
@@ -71,15 +101,24 @@
 
         public void ShowSearchWindow()
         {
-            if (TargetSearchView.Hidden)
-            {
+            if (TargetSearchView.Hidden || targetSearchClosing)
+            {
+                int transition = ++targetSearchTransition;
+                targetSearchClosing = false;
                 TargetSearchView.Hidden = false;
                 NSAnimationContext.RunAnimation((options) =>
                 {
                     options.Duration = 0.35;
                     UpdateLayout(options);
+                    (TargetSearchView.Animator as SearchBarView).AlphaValue = 1;
                 }, () =>
                 {
+                    // A bar that is being hidden again must not take the focus.
+                    if (transition != targetSearchTransition)
+                    {
+                        return;
+                    }
+
                     LayoutSubviews();
                     // Focus moves to the search field only after the animation finishes.
                     TargetSearchView.SearchField.BecomeFirstResponder();
@@ -91,29 +130,50 @@
         {
             if (!TargetSearchView.Hidden)
             {
-                // The quick path skips the animation and applies the final layout at once. Both
-                // paths clear the first responder of the window found through
-                // AppDelegate.FindPingWindow, and do nothing there if that window is absent.
+                // The quick path skips the animation and applies the final layout at once, even
+                // when a show or hide animation is still running.
                 if(quick)
                 {
-                    TargetSearchView.Hidden = true;
-                    AppDelegate.FindPingWindow()?.Window?.MakeFirstResponder(null);
-                    LayoutSubviews();
+                    targetSearchTransition++;
+                    FinishHidingSearch();
+
+                    // Zero-length animations replace any that are still moving the views.
+                    NSAnimationContext.BeginGrouping();
+                    NSAnimationContext.CurrentContext.Duration = 0;
+                    UpdateLayout(NSAnimationContext.CurrentContext);
+                    (TargetSearchView.Animator as SearchBarView).AlphaValue = 1;
+                    NSAnimationContext.EndGrouping();
                 }
-                else
-                {
+                else if (!targetSearchClosing)
+                {
+                    int transition = ++targetSearchTransition;
+                    targetSearchClosing = true;
                     NSAnimationContext.RunAnimation((options) =>
                     {
                         options.Duration = 0.35;
                         UpdateLayout(options);
+                        (TargetSearchView.Animator as SearchBarView).AlphaValue = 0;
                     }, () =>
                     {
-                        TargetSearchView.Hidden = true;
-                        AppDelegate.FindPingWindow()?.Window?.MakeFirstResponder(null);
-                        LayoutSubviews();
+                        if (transition == targetSearchTransition)
+                        {
+                            FinishHidingSearch();
+                        }
                     });
                 }
             }
+        }
+
+        private void FinishHidingSearch()
+        {
+            // Alpha is restored once the bar is out of sight, so the next show starts opaque. The
+            // first responder is cleared on the window found through AppDelegate.FindPingWindow;
+            // nothing happens there if that window is absent.
+            targetSearchClosing = false;
+            TargetSearchView.Hidden = true;
+            TargetSearchView.AlphaValue = 1;
+            AppDelegate.FindPingWindow()?.Window?.MakeFirstResponder(null);
+            LayoutSubviews();
         }
 
         public override void ResizeSubviewsWithOldSize(CGSize oldSize)
@@ -129,14 +189,15 @@
             // view y 56 with height 344.
             float offsetY = 0f;
             nfloat height = Bounds.Height;
-            if (!TargetSearchView.Hidden)
+            // A closing bar keeps its frame while it fades, and the views below take its space.
+            if (!TargetSearchView.Hidden && !targetSearchClosing)
             {
                 (TargetSearchView.Animator as SearchBarView).Frame = new CGRect(0, offsetY, Bounds.Width, 30);
                 offsetY += 30;
                 height -= 30;
             }
 
-            if (!NoticeBarView.Hidden)
+            if (!NoticeBarView.Hidden && !noticeBarClosing)
             {
                 (NoticeBarView.Animator as NoticeBar).Frame = new CGRect(0, offsetY, Bounds.Width, 26);
                 offsetY += 26;
@@ -154,14 +215,14 @@
         {
             float offsetY = 0f;
             nfloat height = Bounds.Height;
-            if (!TargetSearchView.Hidden)
+            if (!TargetSearchView.Hidden && !targetSearchClosing)
             {
                 TargetSearchView.Frame = new CGRect(0, offsetY, Bounds.Width, 30);
                 offsetY += 30;
                 height -= 30;
             }
             
-            if (!NoticeBarView.Hidden)
+            if (!NoticeBarView.Hidden && !noticeBarClosing)
             {
                 NoticeBarView.Frame = new CGRect(0, offsetY, Bounds.Width, 26);
                 offsetY += 26;
